The signal editor helper can save or close only one item's editor at a time. Any code that must act on every open editor, such as when the project closes, has to walk the open-editor table itself. Closing editors while walking that table changes it underneath the loop. Add a way to save all open editors and to close all of them, with the same optional save-first behaviour as closing a single editor.

The open editors live in the static `editors` dictionary, keyed by navigator item. Each entry holds the native document and view pointers. `CloseEditor` looks up one item, optionally calls `SaveElementItem`, clears the modified flag, calls `SaveModifiedAndClose` and then `FreeEditor`. `FreeEditor` removes the entry from `editors`. Every operation in this part of the helper works on one item. Nothing here acts on the set of open editors as a whole. Callers drive the helper one item at a time, for renames, relocations, modified flags and closes.

That leaves a gap whenever everything must go, for example when the experiment or project is unloaded. A caller writing `foreach (var item in editors.Keys) CloseEditor(...)` breaks on the first close. `FreeEditor` calls `editors.Remove(item)` during the enumeration, so the dictionary throws `InvalidOperationException`. With two editors open, A and B, such a loop closes A and then fails before reaching B. The correct pattern is to copy the keys first. It belongs in the helper, next to the table it protects, so that no caller has to rediscover it.

I plan a small private helper placed right under the `editors` field. It returns a fresh `List<IDSNavigatorItem>` of the current keys. Two bulk operations use it and sit directly after `CloseEditor`. The first saves every open editor through `SaveElementItem`. The second closes every open editor by calling `CloseEditor` for each item, passing `saveBefore` through. I reuse `CloseEditor` on purpose rather than copying its body. The order of saving, clearing the modified flag, closing and freeing then stays in one place. `CloseEditor` also checks `TryGetValue` again, so an item that a previous close has already removed is simply skipped. A faster version could clear the dictionary once at the end, but it would duplicate the freeing logic and risk drifting from the single-item path. `List<T>` is already available through the existing `System.Collections.Generic` import, so no new import is needed.

Edge cases are few. With no editors open, the snapshot is empty and both methods do nothing. With A and B open and `saveBefore` true, both items are saved, closed and freed, and `editors` ends empty. With `saveBefore` false, neither is saved, but both documents are still marked unmodified before closing, exactly as a single `CloseEditor` call does. Saving all editors leaves the table and the open views untouched. No existing signature changes, so every current call to `CloseEditor`, `FreeEditor` and the rename and modified-flag methods behaves as before.

A test should open two editors and call the close-all method. It should then check that no exception is raised, that `editors` is empty, and that `SaveElementItem` ran for each item only when `saveBefore` was true. A second test should call both bulk methods with no editors open and confirm they are harmless no-ops.

@@ -22,6 +22,12 @@
 {
 	/// <summary>The helper's open editors: one document and view per navigator item.</summary>
 	internal static readonly Dictionary<IDSNavigatorItem, (IntPtr document, IntPtr view)> editors = new Dictionary<IDSNavigatorItem, (IntPtr document, IntPtr view)>();
+
+	/// <summary>The items whose editors are open, copied so that editors may be closed while walking them.</summary>
+	private static List<IDSNavigatorItem> OpenEditorItems()
+	{
+		return new List<IDSNavigatorItem>(editors.Keys);
+	}
 
 	private static readonly IntPtr documentMessageMap = ZeroedBlock(IntPtr.Size);
 
@@ -143,6 +149,27 @@
 		}
 	}
 
+	/// <summary>Saves the item of every open editor.</summary>
+	internal unsafe static void SaveAllEditors(DSCSignalEditorHelper* o)
+	{
+		foreach (IDSNavigatorItem item in OpenEditorItems())
+		{
+			SaveElementItem(o, item);
+		}
+	}
+
+	/// <summary>
+	/// Closes every open editor as <see cref="CloseEditor"/> does, saving each first when asked,
+	/// and frees them all.
+	/// </summary>
+	internal unsafe static void CloseAllEditors(DSCSignalEditorHelper* o, bool saveBefore)
+	{
+		foreach (IDSNavigatorItem item in OpenEditorItems())
+		{
+			CloseEditor(o, item, saveBefore);
+		}
+	}
+
 	internal unsafe static void MessageAdapterShowMessage(DSCMessageAdapter* o, int id, bool isError)
 	{
 		HandlerRootDeref((HandlerRoot*)o).ShowMessage(new DSCSignalEditorMessage(id, isError));
